The stats window leaves out part of what the player has and is hard to read. Health and mana do not appear at all. Each line gets only a narrow strip on the left and sits close to the next, so a longer line can wrap into the one below. Attack and defense appear as bare totals, so a player cannot tell how much comes from a temporary boost. Show HP and mana, give every stat its own full-width line with the window tall enough for all of them, and show base and boost beside the total whenever a boost applies.

The window is the only thing this component puts on screen besides its toggle button, so it should give a complete and legible account of the player. At the moment StatsWindowFunction prints name, class, level, XP, and then a block of attributes. The component also holds playerHP and playerMana, the two numbers a player most likely looks for first, and the window has no line for either.

The legibility problem comes from the hard-coded rectangles. Every label is 100 wide inside a window that is 270 wide by default, and most labels start 15 below the previous one while being 30 tall. A short text like "Agility: 12" fits, but "Physical Attack: 45" probably does not fit in 100 units with the stock font, and a label that wraps puts its second line exactly where "Magic Attack" begins. The space to the right is simply unused. The last label starts at 225 and runs to 255, already past the default height of 250, so there is no room to append two more lines at the bottom.

The totals are the third gap. With playerPhysAtk at 40 and physAtkBoost at 5, the present line reads "Physical Attack: 45", which is identical to what a player with a base of 45 and no boost sees. Defense is worse, because it folds physical defense, magic defense and the boost into one number. I keep that sum, since nothing here says which half defenseBoost belongs to, and splitting it would mean inventing a rule. What I can say honestly is how much of the total is boost.

I considered squeezing HP and mana into a second column at the right, which would leave the height alone. That works for short entries, but it halves the width just when the boosted lines need more of it. One full-width line per stat is simpler and leaves room for the breakdown. So I draw each line through a small helper that takes a y position and returns the next one, with the margins and row height held in constants. Adding or moving a stat later then no longer means renumbering every rectangle beneath it.

The numbers work out as follows. Rows start at 25, just below the close button, which ends at 21, and each is 20 tall. Name, Class, Level, XP, HP and Mana take 25 through 145, a gap of 10 separates them from the "Stats" heading at 155, and Stamina sits at 295 and ends at 315. With 10 left at the bottom, the required height is 325. The width of a row is the window width minus a margin of 15 on both sides, so 240 with the default rectangle.

Changing only the default of statsWindowRect is not enough. It is a public field on a MonoBehaviour, so a scene or prefab may have its own saved value, and that value wins over the initializer. Instead, OnGUI raises the height to the required minimum just before it calls GUI.Window. A rectangle of 250 becomes 325, while one that somebody has set to 400 stays at 400. Position and width are not touched. The scene setup that adds StatsSystem next to basicWindow and requestBox therefore still compiles and gets the same component; the visible difference is a taller window whenever it is open.

For the boost I show the total first, because that is the value that matters at a glance, and put the parts in parentheses. The example of 40 and 5 becomes "Physical Attack: 45 (40 +5)". With physical defense 145, magic defense 60 and a boost of 10, the line that reads "Defense: 215" today becomes "Defense: 215 (205 +10)". A boost of zero keeps the plain number, so an unboosted player sees no clutter. A negative boost is possible as far as the int type is concerned, and the signed format handles it: 40 with -5 gives "35 (40 -5)" rather than an awkward plus followed by a minus.

Some limits remain. A very long player name can still exceed 240 units, and a guiSkin with a much larger font may not fit in a row of 20; the skin in use should be checked by eye. The row count is a constant that has to agree with the rows actually drawn, which I state in a comment beside it. Deriving it would mean building the texts before the window is drawn, and for a fixed list of fourteen that seems more machinery than it is worth.

A test should pin down the boost formatting for zero, positive and negative values, and the height rule for a rectangle below and one above 325. The rest is a visual check: open the window, confirm that HP and Mana follow XP, that Stamina is fully inside the frame, and that the X button still closes it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's stats in public fields and shows them in an on-screen window. OnGUI draws a
  * button that inverts _statsWindowActivated; while the flag is set it draws the window via
- * StatsWindowFunction, whose close button clears the same flag.
+ * StatsWindowFunction, whose close button clears the same flag. The window is made tall enough for
+ * all its rows, and a boosted stat shows its total followed by base and boost.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 	
 	public Rect statsWindowRect = new Rect(0, 0, 270, 250);
 	
+	// Row layout of the stats window. StatsRowCount must match the rows StatsWindowFunction draws.
+	const float StatsTopMargin = 25;
+	const float StatsSideMargin = 15;
+	const float StatsRowHeight = 20;
+	const float StatsSectionGap = 10;
+	const int StatsRowCount = 14;
+	
 	public GUISkin guiSkin;
 	
 	void OnGUI()
@@ -52,30 +60,51 @@
 		
 		if(_statsWindowActivated)
 		{
+			// The rect may be set smaller in the inspector, which would cut off the last rows.
+			float neededHeight = StatsTopMargin + StatsRowCount * StatsRowHeight + 2 * StatsSectionGap;
+			statsWindowRect.height = Mathf.Max(statsWindowRect.height, neededHeight);
 			// Storing the returned rect back keeps the window's position between frames.
 			statsWindowRect = GUI.Window (0, statsWindowRect, StatsWindowFunction, "Player Stats");
 		}
+	}
+	
+	// Draws one line across the window and returns the y position of the next row.
+	float DrawStatsRow(float y, string text)
+	{
+		GUI.Label(new Rect(StatsSideMargin, y, statsWindowRect.width - 2 * StatsSideMargin, StatsRowHeight), text);
+		return y + StatsRowHeight;
+	}
+	
+	// Base 40 plus boost 5 gives "45 (40 +5)"; without a boost only the number is given.
+	string FormatBoosted(int baseValue, int boost)
+	{
+		if(boost == 0)
+		{
+			return baseValue.ToString();
+		}
+		return (baseValue + boost) + " (" + baseValue + " " + boost.ToString("+0;-0") + ")";
 	}
 	
 	void StatsWindowFunction(int windowID)
 	{
 		// Set on every call, so the labels and button below are styled by guiSkin.
 		GUI.skin = guiSkin;
-		GUI.Label(new Rect(15, 20, 100, 30), "Name: " + playerName);
-		GUI.Label(new Rect(15, 50, 100, 30), "Class: " + playerClass);
-		GUI.Label(new Rect(15, 65, 100, 30), "Level: " + playerLevel);
-		GUI.Label(new Rect(15, 80, 100, 30), "XP: " + playerXP + "/" + playerLvlExp);
+		float y = DrawStatsRow(StatsTopMargin, "Name: " + playerName);
+		y = DrawStatsRow(y, "Class: " + playerClass);
+		y = DrawStatsRow(y, "Level: " + playerLevel);
+		y = DrawStatsRow(y, "XP: " + playerXP + "/" + playerLvlExp);
+		y = DrawStatsRow(y, "HP: " + playerHP);
+		y = DrawStatsRow(y, "Mana: " + playerMana);
 		
-		GUI.Label(new Rect(15, 120, 100, 30), "Stats");
-		// Attack lines add the boost to the base, e.g. base 40 plus boost 5 shows 45.
-		GUI.Label(new Rect (15, 135, 100, 30), "Physical Attack: " + (playerPhysAtk + physAtkBoost));
-		GUI.Label(new Rect (15, 150, 100, 30), "Magic Attack: " + (playerMagAtk + magAtkBoost));
-		GUI.Label(new Rect (15, 165, 100, 30), "Agility: " + playerAgility);
-		// Physical plus magic defense plus boost, e.g. 145 + 60 + 10 shows 215.
-		GUI.Label(new Rect (15, 180, 100, 30), "Defense: " + (playerPhysDefense + playerMagDefense + defenseBoost));
-		GUI.Label(new Rect (15, 195, 100, 30), "Intelligence: " + playerIntelligence);
-		GUI.Label(new Rect (15, 210, 100, 30), "Charisma: " + playerCharisma);
-		GUI.Label(new Rect (15, 225, 100, 30), "Stamina: " + playerStamina);
+		y = DrawStatsRow(y + StatsSectionGap, "Stats");
+		y = DrawStatsRow(y, "Physical Attack: " + FormatBoosted(playerPhysAtk, physAtkBoost));
+		y = DrawStatsRow(y, "Magic Attack: " + FormatBoosted(playerMagAtk, magAtkBoost));
+		y = DrawStatsRow(y, "Agility: " + playerAgility);
+		// Physical and magic defense form the base, e.g. 145 + 60 with boost 10 shows 215 (205 +10).
+		y = DrawStatsRow(y, "Defense: " + FormatBoosted(playerPhysDefense + playerMagDefense, defenseBoost));
+		y = DrawStatsRow(y, "Intelligence: " + playerIntelligence);
+		y = DrawStatsRow(y, "Charisma: " + playerCharisma);
+		DrawStatsRow(y, "Stamina: " + playerStamina);
 		
 		// Sits at the top-right of the 270-wide window; clearing the flag stops OnGUI from drawing
 		// it.
